The code that turns collected search queries into query text is harder to follow than its job warrants. Building the final query checks for a missing list that can never be missing, fetches the same list over and over, and carries a second string just to decide when a separator is due. The OR and AND paths each wrap their result in parentheses in their own way, one of them with out-of-order placeholders. Please simplify this so each rule is stated once. Query text, exceptions, list contents and the members other code uses must stay exactly as they are.

CombineWithOr and BuildQuery do closely related work: both take the string forms of some queries, put an operator between them, wrap the result in parentheses and construct a SearchQuery with false as the second argument. Today each spells that out for itself. CombineWithOr uses the format "({0}{2}{1})", where the operator is the third argument but sits in the middle of the text, so a reader has to reorder it mentally. BuildQuery uses "({0})" around text gathered in a loop. The operators themselves are bare literals inside the two methods.

BuildQuery also has logic that does nothing. Its guard tests GetCreatedQueries() for null before testing the count, but that method only returns createdQueries, which is a readonly field set by its initializer. The null half can never be true, so it only suggests a state that does not exist. The count check is the one that matters, and it has to keep throwing InvalidOperationException with the same message.

The loop is the least direct part. It keeps text for the result and text2 for the separator. text2 starts empty and becomes "&" once text has content. Since text never gets shorter, text2 is never needed as remembered state: asking whether text is non-empty on each pass gives the same answer. I can append the operator right there and drop the second variable.

Take three queries whose string forms are q1, q2 and q3. At present the first pass leaves text as "q1" with text2 still empty, the second sets text2 to "&" and yields "q1&q2", and the third yields "q1&q2&q3", which is returned as "(q1&q2&q3)". Under the new loop the first pass finds text empty and appends only q1, and the next two passes append "&" and then the query. The joined text is again "q1&q2&q3" and the wrapped query is identical.

The obvious shortcut would be string.Join, and I am deliberately not taking it. If the first query has an empty string form and the second is b, the present loop gives "(b)", because no separator is written until there is some text. string.Join would give "(&b)". An empty form in second place gives "(b&)" today, and the new loop gives that too. Whether such queries occur in practice would have to be checked, but a refactor should not settle that question by accident, so I keep the condition on the accumulated text.

The same detail rules out running CombineWithOr through the AND loop with a different operator. For an empty first operand and b, CombineWithOr returns "(|b)" today, since it always writes the bar. A shared joining routine would turn that into "(b)". What the two methods really share is the final step, wrapping finished text in parentheses and making a query from it, so that is the only step I put in common, in a small private static CreateGroup. Each method keeps its own joining rule.

For CombineWithOr, queries a and b give "(a|b)" today through the reordered format. Afterwards the inner text is built as "{0}{1}{2}" from the first query, the operator and the second query, which is "a|b", and CreateGroup makes it "(a|b)". A null second argument is not rejected today: it formats as nothing and the result is "(a|)". It still goes through string.Format as an argument, so that outcome is preserved. Removing a null from the list is harmless both before and after.

With the joining moved into a private JoinCreatedQueries, BuildQuery reads as three cases: no queries throws, one query is returned as is, and several are joined and grouped. The single-query case needs care. It returns the very object in the list, without parentheses, and callers may depend on that identity, so it stays ahead of the grouping step. Appending a query with += uses its string form and treats null as empty text, which should match what the present format call produces for an ordinary class like this.

Inside the class I read createdQueries directly instead of calling GetCreatedQueries() each time. The accessor is not virtual and returns the same field, so no indirection is lost. It must remain, though: HeaderField adds to the list through it, and MessageSizeSearchKey derives from this class and adds its own queries the same way. Its name, accessibility and return type are unchanged; only the spelling of the type gets shorter.

That spelling is the last bit of repetition. The fully qualified generic list type is written twice in the field declaration and once more in the accessor. A single using directive for System.Collections.Generic makes those lines readable, and it does not alter what the types mean unless the program declares its own List type, which seems unlikely. The two operators become private constants at the top of the class, so the AND and OR characters sit side by side rather than inside the methods that use them.

One comment needs attention. The note about the separator being set after the first non-empty text describes text2, which goes away, and it quotes the parenthesised result. The replacement belongs to the joining step, so it should quote "q1&q2&q3" without parentheses. The comments about the single query and about "(a|b)" remain true and can stay as worded.

Tests should pin the text and not the structure: no queries throws with the existing message, one query comes back as the same reference, three give "(q1&q2&q3)", and an OR gives "(a|b)" and replaces its two operands in the list. Cases with an empty first form, "(b)" for AND and "(|b)" for OR, are worth including, because they are where a later attempt to merge the two joining rules would go wrong. A query added from outside through GetCreatedQueries() should also show up in the result of BuildQuery.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Builds a search query string from per-field search terms: eight text fields and two date fields,
 /// each term created with a reference back to this container. Queries are collected in a shared
@@ -6,6 +8,9 @@
 /// </summary>
 internal class MessageSearchTerms
 {
+	// Operators placed between the string forms of two queries.
+	private const string AndOperator = "&";
+	private const string OrOperator = "|";
 	private readonly StringSearchTerm messageIdTerm;
 	private readonly StringSearchTerm toTerm;
 	private readonly StringSearchTerm textTerm;
@@ -16,7 +21,7 @@
 	private readonly StringSearchTerm subjectTerm;
 	private readonly DateSearchTerm internalDateTerm;
 	private readonly DateSearchTerm sentDateTerm;
-	private readonly System.Collections.Generic.List<SearchQuery> createdQueries = new System.Collections.Generic.List<SearchQuery>();
+	private readonly List<SearchQuery> createdQueries = new List<SearchQuery>();
 	public MessageSearchTerms()
 	{
 		this.messageIdTerm = new StringSearchTerm("MessageId", this);
@@ -70,7 +75,7 @@
 	{
 		return this.sentDateTerm;
 	}
-	internal System.Collections.Generic.List<SearchQuery> GetCreatedQueries()
+	internal List<SearchQuery> GetCreatedQueries()
 	{
 		return this.createdQueries;
 	}
@@ -82,36 +87,49 @@
 		}
 		// Removing the operands keeps them from also being ANDed on their own in BuildQuery; a
 		// query missing from the list is simply not removed.
-		this.GetCreatedQueries().Remove(A_0);
-		this.GetCreatedQueries().Remove(A_1);
+		this.createdQueries.Remove(A_0);
+		this.createdQueries.Remove(A_1);
 		// Uses each query's string form; for queries "a" and "b" the text is "(a|b)".
-		SearchQuery combined = new SearchQuery(string.Format("({0}{2}{1})", A_0, A_1, "|"), false);
-		this.GetCreatedQueries().Add(combined);
+		SearchQuery combined = CreateGroup(string.Format("{0}{1}{2}", A_0, OrOperator, A_1));
+		this.createdQueries.Add(combined);
 		return combined;
 	}
 	public SearchQuery BuildQuery()
 	{
-		if (this.GetCreatedQueries() == null || this.GetCreatedQueries().Count == 0)
+		if (this.createdQueries.Count == 0)
 		{
 			throw new System.InvalidOperationException("Query could not be empty");
 		}
-		string text = string.Empty;
-		string text2 = string.Empty;
-		if (this.GetCreatedQueries().Count == 1)
+		if (this.createdQueries.Count == 1)
 		{
 			// A single query is returned as the same object, not wrapped in parentheses.
-			return this.GetCreatedQueries()[0];
+			return this.createdQueries[0];
 		}
-		foreach (SearchQuery current in this.GetCreatedQueries())
+		return CreateGroup(this.JoinCreatedQueries());
+	}
+	/// <summary>
+	/// Joins the string forms of the collected queries with the AND operator, in list order.
+	/// </summary>
+	private string JoinCreatedQueries()
+	{
+		string text = string.Empty;
+		foreach (SearchQuery current in this.createdQueries)
 		{
-			if (!string.IsNullOrEmpty(text))
+			if (text.Length > 0)
 			{
-				// The separator is set only after the first non-empty text, so queries q1, q2 and
-				// q3 yield "(q1&q2&q3)".
-				text2 = "&";
+				// No operator is written before the first non-empty text, so queries q1, q2 and
+				// q3 yield "q1&q2&q3".
+				text += AndOperator;
 			}
-			text += string.Format("{0}{1}", text2, current);
+			text += current;
 		}
+		return text;
+	}
+	/// <summary>
+	/// Wraps already joined query text in parentheses and returns it as a new query.
+	/// </summary>
+	private static SearchQuery CreateGroup(string text)
+	{
 		return new SearchQuery(string.Format("({0})", text), false);
 	}
 }
